Logs sent by action code always go out with empty page code and page source, so nobody can tell which screen an action came from. Filling those fields today means giving up the typed action code and writing the extension JSON by hand.

Let the UI tell the log manager which page the player is on, and forget it again. Logs sent by action code should then carry that page and the one before it. Re-entering the same page must keep its source. A single typed log should also be able to name its own page. Until a page is given, logs stay as they are.

Both overloads that take a DotDataConfig.ActionCodeType finish by calling the four-string SendNetLog, and both hand it two empty literals at the end. Those last two arguments are the page code and the page source. The comments beside the calls say so outright: logs sent this way carry empty page fields. So the line has room for the page, but the convenient way of sending a log can never fill it.

The only route that accepts a page is the overload whose arguments are all strings. A caller who takes it has to turn the action code into text and supply the extension already in its escaped form, with the backslashes that the jsonValue template shows. That is exactly the work the typed overload exists to hide. I want the page to be available without giving that up.

The simplest answer would be to add page arguments and ask every caller to pass them. I don't want that as the main route. The main HUD sends xxbc002 with its option type and the zero course panel sends xxbc011 with "0", both through the two-argument form, and places like these should not each have to work out where the player is. The page is a state of the UI that changes now and then, while logs are sent from many places. It makes more sense for the manager to remember it.

So I add two private strings, currentPageCode and previousPageCode, both starting as "". A public EnterPage moves the current page into the source and stores the new one. The typed overloads pass these two fields where they pass literals now. As long as nobody calls EnterPage, the arguments are the same two empty strings as today, so existing calls compile and send the same values.

Take xxbc005 sent without an extension. Under the present lines the four-string overload receives "xxbc005", "", "", "". With the new lines and no page entered it receives exactly that again. After EnterPage("home") and then EnterPage("course"), it receives "xxbc005", "", "course", "home", which says that the player is on the course page and came there from home.

Re-entering the current page needs care. A window may well announce itself again when it refreshes, and a plain shift would then turn "course" from "home" into "course" from "course" and lose the useful part. EnterPage therefore returns early when the code equals the current one. Going back is different: entering "home" from "course" gives "home" with "course" as its source, which is what a page source should mean. That is also why I keep only one previous page and not a whole stack.

The player can also be on no page at all, for instance after logging out. ClearPage sets both fields back to "", so the next page entered has an empty source and not one left over from an earlier session. I let EnterPage treat a null or empty code as the same request. Otherwise an empty code would shift like any other, and logs would go out with no page but with a source, which makes little sense to whoever reads them.

Some logs do not belong to the remembered page, such as one sent from a popup that lies over it. Entering the popup as a page just to send one log would disturb the source of everything sent afterwards. For this I add a typed overload that takes the extension value, the page code and the page source. It holds the existing body with its try and catch, and the two-argument overload simply calls it with the remembered values. The JSON building stays in one place and its template is untouched.

That overload has the same number of arguments as the all-string one, so I check that the two cannot be confused. The first argument is an enum in one and a string in the other, and C# has no implicit conversion between them. The inner call passes actionCode.ToString(), so it still picks the string overload and cannot call itself. The no-extension overload does the same. Moving the two-argument form outside the try costs nothing, since all it does there is read two fields and make the call.

Timing is worth a thought, because a page may change right after a log is sent. The typed overloads pass the field values as arguments at the moment of the call, and strings do not change, so a later EnterPage cannot alter a log already handed over. The fields live on the component itself, so they last as long as it does. The singleton probably survives scene changes, but that still has to be checked; if it does not, the UI has to enter its page again after a load.

The context-menu Test method is where this component is tried by hand, so I extend it with a remembered page, a second page and one log that names its own. Because it can be run while the game is playing, it must not leave made-up pages behind. It keeps the two values in locals before entering anything and puts them back at the end. The first group of logs in it stays as it is.

A proper test should pin down the page arguments and not only that something is sent. With no page entered, both typed forms must give two empty strings. After "home" and "course" they must give "course" and "home", and entering "course" again must change nothing. ClearPage, and EnterPage with null, must bring both back to empty. Finally, a log with its own page, say "popup" from "course", must carry those two values while the next plain log still carries "course" and "home".

@@ -6,6 +6,8 @@
  * signs it with an MD5 of the data, a millisecond timestamp and a fixed key. It posts data,
  * timestamp and signature as a JSON body with the user's token in the query string, and responses
  * arrive at OnRequestCallBack.
+ * EnterPage remembers the page the player is on. The ActionCodeType overloads fill the page code
+ * and page source fields from it, and both fields stay empty until a page is entered.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +26,59 @@
 	/// </summary>
     public class DotDataLogManger : SingletonMono<DotDataLogManger>
     {
+        // The page the player is on and the page they came from; empty while no page is known.
+        private string currentPageCode = "";
+        private string previousPageCode = "";
+
+        /// <summary>
+        /// Remembers the page the player has moved to. The page left behind becomes the page
+        /// source of the logs that follow. A null or empty code forgets the page.
+        /// </summary>
+        /// <param name="pageCode"></param>
+        public void EnterPage(string pageCode)
+        {
+            if (string.IsNullOrEmpty(pageCode))
+            {
+                ClearPage();
+                return;
+            }
+            // Entering the same page again, as on a refresh, must not make it its own source.
+            if (pageCode == currentPageCode)
+            {
+                return;
+            }
+            previousPageCode = currentPageCode;
+            currentPageCode = pageCode;
+        }
+
+        /// <summary>
+        /// Forgets the current page and its source, so later logs carry empty page fields.
+        /// </summary>
+        public void ClearPage()
+        {
+            currentPageCode = "";
+            previousPageCode = "";
+        }
 
         /// <summary>
         /// 发送某些行为，json只有一个参数
         /// </summary>
         /// <param name="actionCode"></param>
         public void SendNetLog(DotDataConfig.ActionCodeType actionCode, string extensionValue)
+        {
+            // The page fields come from the page remembered by EnterPage.
+            SendNetLog(actionCode, extensionValue, currentPageCode, previousPageCode);
+        }
+
+        /// <summary>
+        /// Sends an action with one JSON parameter for the given page, leaving the remembered
+        /// page as it is.
+        /// </summary>
+        /// <param name="actionCode"></param>
+        /// <param name="extensionValue"></param>
+        /// <param name="pageCode"></param>
+        /// <param name="pageFrom"></param>
+        public void SendNetLog(DotDataConfig.ActionCodeType actionCode, string extensionValue, string pageCode, string pageFrom)
         {
             try
             {
@@ -59,8 +108,7 @@
                 // that SendMassage builds, ["line"], valid as a JSON array of one string.
                 string jsonValue = "{\\\"K\\\":\\\"V\\\"}";
                 jsonValue = jsonValue.Replace("K", paramName).Replace("V", extensionValue);
-                // Logs sent this way carry empty page code and page source fields.
-                SendNetLog(actionCode.ToString(), jsonValue, "", "");
+                SendNetLog(actionCode.ToString(), jsonValue, pageCode, pageFrom);
             } catch (Exception e)
             {
                 LogManager.LogError("e = " + e.Message);
@@ -73,8 +121,8 @@
         /// <param name="actionCode"></param>
         public void SendNetLog(DotDataConfig.ActionCodeType actionCode)
         {
-            // Sends the code with empty extension, page code and page source fields.
-            SendNetLog(actionCode.ToString(), "", "", "");
+            // Sends the code with an empty extension and the page remembered by EnterPage.
+            SendNetLog(actionCode.ToString(), "", currentPageCode, previousPageCode);
         }
 
         /// <summary>
@@ -314,6 +362,17 @@
             SendNetLog(DotDataConfig.ActionCodeType.xxbc006);
             SendNetLog(DotDataConfig.ActionCodeType.xxbc007);
             SendNetLog(DotDataConfig.ActionCodeType.xxbc008);
+
+            // Logs with page fields; the page known before the test is put back at the end.
+            string pageBefore = currentPageCode;
+            string sourceBefore = previousPageCode;
+            EnterPage("home");
+            SendNetLog(DotDataConfig.ActionCodeType.xxbc001);
+            EnterPage("course");
+            SendNetLog(DotDataConfig.ActionCodeType.xxbc011, "0");
+            SendNetLog(DotDataConfig.ActionCodeType.xxbc011, "0", "popup", "course");
+            currentPageCode = pageBefore;
+            previousPageCode = sourceBefore;
         }
     }
 
